Each heard and sent AX.25 frame costs more allocation and copying than needed. Every received message gets a fresh payload array, even the ones that are thrown away, and every sent frame is copied twice. This adds garbage on a busy channel. The wire format and the event contents must stay the same.

The read loop allocates `new byte[length]` for every message after reading its header. That covers kinds that are only read and discarded. For a 'K' message it then slices `data[1..]`, which allocates and copies a second time. So one heard frame costs two arrays and one copy, and every other message costs one array that is never used. The send side has the same pattern. `SendRawAx25Async` builds `data` with a zero leading byte and copies the frame into it. `WriteAsync` then allocates `msg` and copies `data` into it again. A 20-byte frame produces a 21-byte array and a 57-byte array, and the frame is copied twice.

On the receive side I read each payload into one buffer that lives for the whole loop. It grows only when a message is longer than anything seen so far, and the existing 1 MiB check still bounds its size. A 'K' frame that fits the buffer then needs exactly one new array, taken as a span that skips the leading byte. That copy must stay, because subscribers keep the array they receive, so the shared buffer cannot be handed out. A 21-byte 'K' payload now gives one 20-byte array instead of 21 + 20 bytes. Any other message that fits the buffer, say 4 bytes long, allocates nothing. I considered reading the leading byte separately and then reading the frame straight into its own array. That adds a socket read per frame, which costs more than copying a few dozen bytes.

On the send side, `WriteAsync` gets an optional count of zero bytes to reserve in front of the payload. It writes the length as that count plus the data length and copies the data after the gap. `SendRawAx25Async` passes the frame itself with one reserved byte. The 20-byte frame then goes into a single 57-byte message with the length field at 21, exactly what the server sees today. The 'k' call from `ConnectAsync` uses the default of zero and is unchanged.

Edge cases: 'K' payloads of length 0 or 1 are still consumed and not raised. Zero-length reads of the buffer are harmless. A test should check that a 'K' payload yields the frame bytes without the leading byte, and that two frames in a row yield separate arrays. Frames stay separate even after the shared buffer is overwritten. A second test should check that the sent bytes for a 20-byte frame are 57 long, with 21 at offset 28 and a zero at offset 36.

@@ -65,20 +65,19 @@
     public Task SendRawAx25Async(byte[] frame, int port = 0, CancellationToken ct = default)
     {
         if (!IsConnected) throw new InvalidOperationException("AGW link is not connected.");
-        // Byte 0 stays zero as the leading byte. A 20-byte frame gives a 21-byte payload and a
-        // 57-byte message.
-        var data = new byte[frame.Length + 1];
-        frame.CopyTo(data, 1);
-        return WriteAsync((byte)port, (byte)'K', data, ct);
+        // One reserved zero byte stays as the leading byte, and the frame is copied once, straight
+        // into the message. A 20-byte frame gives a 21-byte payload and a 57-byte message.
+        return WriteAsync((byte)port, (byte)'K', frame, ct, leadingZeroBytes: 1);
     }
 
-    private async Task WriteAsync(byte port, byte kind, byte[] data, CancellationToken ct)
+    private async Task WriteAsync(byte port, byte kind, byte[] data, CancellationToken ct, int leadingZeroBytes = 0)
     {
-        var msg = new byte[HeaderLength + data.Length];
+        var payloadLength = leadingZeroBytes + data.Length;
+        var msg = new byte[HeaderLength + payloadLength];
         msg[0] = port;
         msg[4] = kind;
-        BinaryPrimitives.WriteUInt32LittleEndian(msg.AsSpan(28), (uint)data.Length);
-        data.CopyTo(msg, HeaderLength);
+        BinaryPrimitives.WriteUInt32LittleEndian(msg.AsSpan(28), (uint)payloadLength);
+        data.CopyTo(msg, HeaderLength + leadingZeroBytes);
         // Serialises writers, so one message's header and payload never interleave with another's.
         await _writeLock.WaitAsync(ct);
         try { await _stream!.WriteAsync(msg, ct); }
@@ -88,6 +87,8 @@
     private async Task ReadLoopAsync(NetworkStream stream, CancellationToken ct)
     {
         var header = new byte[HeaderLength];
+        // Payloads are read into one reused buffer that only grows when a longer message arrives.
+        var buffer = new byte[256];
         try
         {
             while (!ct.IsCancellationRequested)
@@ -97,12 +98,13 @@
                 // A declared length above 1 MiB (1,048,576 bytes) ends the loop instead of
                 // allocating.
                 if (length > 1 << 20) break; // not an AGW stream
-                var data = new byte[length];
-                await stream.ReadExactlyAsync(data, ct);
-                // Only 'K' messages with at least one byte after the leading byte are passed on.
-                // Other kinds are read and discarded.
-                if (header[4] == (byte)'K' && data.Length > 1)
-                    RawAx25Received?.Invoke(data[1..]);
+                if (buffer.Length < length) buffer = new byte[length];
+                await stream.ReadExactlyAsync(buffer.AsMemory(0, (int)length), ct);
+                // Only 'K' messages with at least one byte after the leading byte are passed on,
+                // copied out of the shared buffer since handlers may keep the array. Other kinds
+                // are read and discarded without allocating.
+                if (header[4] == (byte)'K' && length > 1)
+                    RawAx25Received?.Invoke(buffer.AsSpan(1, (int)length - 1).ToArray());
             }
         }
         catch (Exception) { }
